The My Page tutorial component does work on every frame for as long as it is alive: it asks whether the tutorial is running even when nothing is waiting for a tap. Only the character voice step ever waits for one. Make the component cost nothing per frame while no tap is awaited, and as little as possible while one is. It may sit disabled in between. From the frame after the voice step begins, a tap must still cut the voice short once, and presses outside the tutorial must still be ignored.

Update is the only per-frame code here, and it does its work in an unhelpful order. Every frame it first calls HpTutorialManager.IsInTutorial(), and only if that is true does it look at mbrTapDisplayAction. The field starts as null and is given a handler in one place, the voice step. For nearly all of the component's life the answer to the first question makes no difference, because there is no handler to run.

The worst case is the most common one. A player who has finished the tutorial probably spends far more time on My Page than one who is still in it. For that player each frame costs an engine call into Update plus a call to IsInTutorial(), only to return. I can't tell from here how heavy IsInTutorial() is, so I treat it as a call worth avoiding rather than as an expensive one.

The smallest fix would be to swap the tests so the null check comes first. That removes the manager call from idle frames, but Unity still enters Update every frame to compare one field. Unity already has a switch for this: a disabled MonoBehaviour gets no Update. If the component is enabled exactly while a handler is set, idle frames cost nothing at all.

I also consider a coroutine that starts with the voice step and polls until a press. It gives the same idle cost, but it stops for good if the game object is deactivated, whereas Update picks up again on reactivation. It would also move the press check to a later point in the frame. Toggling enabled keeps the polling in Update, where it is today, so I prefer it.

The flag and the handler must never drift apart, so no step should write the field directly any more. I want one method that sets the handler and turns polling on, and another that drops the handler and turns polling off. The three places in the steps that touch the field then go through those two: the voice-finished callback, the voice step's tap handler, and the clean-up before the 0.28 second wait in the registration sequence.

Start is empty today and is the natural place to switch polling off the first time. It should not disable blindly, though. If the component starts out disabled and a step arms a handler, enabling it is what causes Start to run, and a blind disable there would lose the tap. Setting enabled to whether a handler exists is right in both orders.

While a handler is armed, I can still trim the frame. The tutorial state only matters once there is a press, so the input test goes first and IsInTutorial() is asked only in the frame a press begins. The outcome is unchanged, assuming IsInTutorial() is a plain query, which its name suggests: a press outside the tutorial runs nothing and leaves the handler in place, just as the early return does now.

Take an idle page at 60 frames per second for ten seconds. Under the present lines that is about 600 Update calls and 600 IsInTutorial() calls, with no input calls because the null test short-circuits. Under the new lines Start sees a null handler, sets enabled to false, and both numbers drop to zero for those ten seconds.

Now take the voice step with a tap about two seconds in. Today that is roughly 120 calls to IsInTutorial() and 120 to Input.GetMouseButtonDown(0), and on the last one the handler stops the voice and calls action. Afterwards the input calls are still about 120, but IsInTutorial() is called once. The handler then runs, the field goes back to null and the component disables itself.

The order inside a tap has to stay as it is: run the handler, then clear it. If clearing came first, a handler that led to another being armed would behave differently from now, when the trailing null wipes it. The same goes for StopVoice: if it raises the finished callback immediately, that callback clears the handler and calls action before the tap handler goes on, exactly as happens today. I leave that interaction alone, since it concerns how the queue advances and not what a frame costs.

There is one timing difference to accept. Today, if the voice step begins early in a frame and a press lands in that same frame, Update may still see it, depending on script order. A component enabled in the middle of a frame probably gets its first Update on the next one, so such a press can go unused. The step has only just begun then, so waiting one frame for a usable tap is reasonable, and any later press works as before.

Writing to enabled carries one risk that writing a plain field does not. If the voice-finished callback arrives after this component has been destroyed, assigning null still succeeds today and action is called. Setting enabled on a destroyed component throws, and action would never be reached. The polling switch therefore checks Unity's own null comparison first and does nothing on a destroyed component.

HpScreenMyPage holds this component in its mypageTutorialManager field and calls TutorialCheck() on it. A public method runs normally on a disabled component, so that call needs no change. Coroutines can also be started on a disabled component as long as its game object is active, so the base class should keep working if it uses them. I still have to check that HpScreenTutorialBase has no OnEnable or OnDisable that would now fire more often. In case other code enables the component with no handler set, Update keeps a null check and switches itself off again.

A play mode test should pin down the state rather than the speed. After the first frame with no handler, enabled is false. Once the voice step begins it is true, and it becomes false again both after a tap and after the voice finishes by itself. A press during the voice should run the handler once, and a second press should do nothing. With the tutorial inactive and a handler armed, a press should run nothing and leave the component enabled.

@@ -4,7 +4,8 @@
  * a new tutorial status to the server. After SP_LESSON_SECOND, it asks for producer registration
  * and shows a closing explanation before ending the tutorial and reloading My Page. TutorialCheck
  * first disables this object's HpButtonEX components, so only buttons that a step enables can be
- * used.
+ * used. The component itself is enabled only while a step waits for a tap, so that Unity makes no
+ * Update call for it during the rest of the page's life.
  */
 using UnityEngine;
 using System;
@@ -20,29 +21,47 @@
 
     /// <summary>
     /// One-shot tap handler shared with Update, which runs it on the next press and then clears it.
-    /// While it is null, taps are ignored.
+    /// While it is null, taps are ignored and the component is disabled.
+    /// Set it through ArmTapAction and ClearTapAction only, which keep the two in step.
     /// </summary>
     private Action mbrTapDisplayAction = null;
 
     void Start()
     {
-    }
-
+        // Usually no step waits for a tap yet, so polling is switched off here. When arming a
+        // handler is what enabled the component, Start runs after that and must leave it on.
+        this.enabled = this.mbrTapDisplayAction != null;
+    }
+
+    /// <summary>
+    /// Polls for the press that runs the tap handler. Called only while the component is enabled.
+    /// </summary>
     void Update()
     {
-
-        if (!HpTutorialManager.IsInTutorial())
-        {
+        // Other code may have enabled the component although no step waits for a tap.
+        if (this.mbrTapDisplayAction == null)
+        {
+            SetTapPolling(false);
             return;
         }
 
         // GetMouseButtonDown(0) is true only in the frame a press begins, so holding the press
         // runs the handler once.
-        if (this.mbrTapDisplayAction != null && Input.GetMouseButtonDown(0))
-        {
-            this.mbrTapDisplayAction();
-            this.mbrTapDisplayAction = null;
-        }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // The tutorial state matters only for an actual press, so it is not asked every frame.
+        // A press outside the tutorial is ignored and leaves the handler armed.
+        if (!HpTutorialManager.IsInTutorial())
+        {
+            return;
+        }
+
+        // Cleared after the call, so a handler armed during the call is dropped as well.
+        this.mbrTapDisplayAction();
+        ClearTapAction();
     }
 
     public void TutorialCheck()
@@ -90,18 +109,18 @@
             HpScreenMyPage.I.GetItem().SetCutInProcess(HpScreenMyPageCharaItem.eCUTIN_PROCESS.PROCESS_PLAY_VOICE);
             HpScreenMyPage.I.GetItem().SetOnPlayingVoiceFinished(() =>
                 {
-                    mbrTapDisplayAction = null;
+                    ClearTapAction();
                     action();
                 });
 
             // Both paths call action; the voice path clears the tap action so it cannot advance
             // the queue again.
-            mbrTapDisplayAction = () =>
+            ArmTapAction(() =>
                 {
                     // ボイスの停止
                     HpUIAudioPlayer.StopVoice();
                     action();
-                };
+                });
 
         });
         tutorialActionQueue.Enqueue((action) =>
@@ -135,6 +154,40 @@
         PlayTutorial();
     }
 
+    /// <summary>
+    /// Sets the handler for the next press and starts polling for it. Replaces any handler that is
+    /// still waiting.
+    /// </summary>
+    void ArmTapAction(Action tapAction)
+    {
+        mbrTapDisplayAction = tapAction;
+        SetTapPolling(true);
+    }
+
+    /// <summary>
+    /// Drops the waiting handler, if any, and stops polling.
+    /// </summary>
+    void ClearTapAction()
+    {
+        mbrTapDisplayAction = null;
+        SetTapPolling(false);
+    }
+
+    /// <summary>
+    /// Switches the Update calls on or off through the enabled flag of this component.
+    /// </summary>
+    void SetTapPolling(bool isPolling)
+    {
+        // A voice callback can arrive after this component was destroyed. Unity's comparison
+        // with null is true then, and setting enabled would throw and stop the callback.
+        if (this == null)
+        {
+            return;
+        }
+
+        this.enabled = isPolling;
+    }
+
     void ShowRegisterUserInfoTutorial()
     {
         tutorialActionQueue.Enqueue((action) =>
@@ -160,7 +213,7 @@
         {
             // Clears any leftover tap handler so that a tap during the remaining steps does
             // nothing.
-            mbrTapDisplayAction = null;
+            ClearTapAction();
             HpWait.WaitSeconds(0.28f, action);
         });
 
